PlayerSkripts.Update handles five unrelated jobs in one long method: the experience label, passive income, the catapult charge, the force swing and the delayed shot. The experience label text is built the same way in both Start and Update. The force swing is two mirrored branches that differ only in direction. This makes the charge and fire loop hard to follow and easy to break when one copy changes and the other does not. Please restructure it so each job reads on its own. Gameplay, UI text, timings and every public field other scripts use must stay exactly as they are.

The frame loop in this component handles several independent jobs. When opitInt changes, it rebuilds the experience label. It adds one money every timeMoney seconds. While katapultActiv is set it charges the catapult slider, and once the charge reaches 100 it swings currentForce back and forth. It also fires a queued whizbang after a short delay. All of this sits in Update, one block after another, with only comments to separate it.

The experience label is the plainest duplication. Start sets opitTextUI.text to opitText plus opitInt.ToString(), and Update builds the same string again inside the opitInt != opitIntCurrent check. If the label format ever changes, both places have to change together. Start also leaves opitIntCurrent at its default. So if opitInt starts at anything other than 0, the first Update rebuilds a label that Start has just written.

The force swing is the other awkward spot. It is written as two mirrored branches. When isUp is true it adds stepForceGun and flips isUp to false once currentForce >= maxForce. Otherwise it subtracts stepForceGun and flips isUp back to true once currentForce <= minForce. After either branch, SliderGunForce.value takes currentForce. The two halves differ only in the sign of the step and in which bound they test. The comparison isUp == true adds nothing.

The passive-income timer and the delayed-shot timer are two more self-contained pieces. Each keeps its own private accumulator (_timeMoney and wT), reads Time.deltaTime, and resets its accumulator to 0 when its threshold is reached. Apart from money, which income raises, and currentForce, which the shot reads, neither touches any other state in Update, so each can be read and changed on its own.

I plan to give each of these jobs a small private method and leave Update as the list of steps for one frame. RefreshOpitText writes the label and records opitIntCurrent. Start and the change check in Update both call it. AccumulateMoney holds the income timer. SwingForce holds the oscillation and the SliderGunForce update. UpdateWhizbang holds the delayed shot, guard included. Update keeps the money label line, the opitInt != opitIntCurrent test, and the catapult charge logic that wraps SwingForce.

I am keeping the catapult charge branch inline in Update. The code suggests pulling it out as well, but it is where the katapultActiv flag, the charge slider and the animator flags meet. Its else branch resets currentSlider and hides GunPanel without touching the animator, while the below-charge path resets both "Zarad" and "Fire" once per second. Those two shutdown paths look alike but do different things. Merging them would change what the animator sees when the catapult is disabled mid-charge, which goes beyond a refactor. Once the swing is a single call, the charge branch is short enough to read in place.

Inside SwingForce the mirrored branches become one step. currentForce is increased by stepForceGun when isUp is set and by -stepForceGun otherwise. Then one if / else if pair flips the direction: isUp && currentForce >= maxForce sets isUp to false, and !isUp && currentForce <= minForce sets it to true. Because it is an else if, the second test never runs in the frame where the first has just cleared isUp. Adding a negated float gives exactly the same result as subtracting it, so the force values are bit-for-bit the same as before.

An example with made-up inspector values: minForce 5, maxForce 10, stepForceGun 2, currentForce 9 and isUp true. The old code adds 2 to get 11, sees 11 >= 10, clears isUp and sets the slider to 11. The new code adds +2, takes the first branch, clears isUp and sets the slider to 11. On the next frame the old code subtracts 2 to get 9, and 9 is not <= 5, so isUp stays false. The new code adds -2 to get 9, the first test fails because isUp is false, and the second test fails because 9 > 5. Both end with 9 on the slider, so the sequences match frame for frame, overshoot included. The force still peaks above maxForce by up to one step, just as before. I am leaving that alone because the shot power depends on it.

Moving the income timer changes nothing observable. Say timeMoney is 1 and frames arrive every 0.4 seconds. The accumulator reads 0.4, then 0.8, then 1.2. On the third frame it passes the >= test, money goes up by one and the accumulator resets to 0. Before and after, the leftover 0.2 is discarded, so income still drifts slightly slower than one per timeMoney. That is existing behaviour, and fixing it is a separate decision.

The call order inside Update stays the same as the current block order. The money label is written first, then the opit check, then income, then the catapult charge, then the delayed shot. Because income now runs inside AccumulateMoney after the label line, a money increment still shows up on the next frame's label, exactly as it does now. UpdateWhizbang still runs after the catapult branch, so a shot queued this frame still starts counting in the same frame.

One visible side effect is that RefreshOpitText also records opitIntCurrent when Start calls it. Before, a scene starting with opitInt of 20 would have the label written in Start and then written again in the first Update, because opitIntCurrent was still 0. Now the first Update sees the values equal and skips the rewrite. The label text is identical either way, so only a redundant UI write goes away. If opitInt changes later, the != test still catches it and refreshes the label.

Other scripts reach into this component only through public fields and the animator. The AI and unit controllers read Cat1Money and Cat3Money, the archer script clears archerActiv, the panel script sets the animator's "Fire" flag, and the setup code assigns sliders, panels and prices. None of that surface changes. The new methods stay private, matching WhizbangStart, so no caller gains or loses anything. The English comments that describe the swing, the income rule and the delayed shot move with their code and stay accurate.

To pin this down, a play-mode test should drive a charged catapult for several frames with fixed minForce, maxForce and stepForceGun. It should then assert that the currentForce sequence reverses exactly where it does today, including the overshoot frame. A second test should set timeMoney, step a known number of frames, and check the resulting money count. A third should queue whizbangStart and check that exactly one projectile appears once wT reaches whizbangTimeStart, after which the flag is clear. A last check should start with a nonzero opitInt and confirm the label reads opitText followed by that number after Start.

@@ -91,7 +91,7 @@
 
 	// Use this for initialization
 	void Start () {
-		opitTextUI.text = opitText + opitInt.ToString ();
+		RefreshOpitText ();
 		powerGunText.text = powerGun;
  		SliderGunForce.maxValue = maxForce;
 		SliderGunForce.minValue = minForce;
@@ -117,17 +117,10 @@
 		moneyGobgText.text = moneyText + money.ToString ();
 		// The experience text is rebuilt only when opitInt changes.
 		if (opitInt != opitIntCurrent) {
-			opitTextUI.text = opitText + opitInt.ToString ();
-			opitIntCurrent = opitInt;
-		}
-
-		// Passive income is one money every timeMoney seconds.
-		_timeMoney += Time.deltaTime;
-		if (_timeMoney >= timeMoney) 
-		{
-			money++;
-			_timeMoney = 0;
-		}
+			RefreshOpitText ();
+		}
+
+		AccumulateMoney ();
 
 		if (katapultActiv) 
 		{//отношение ослайдера к скорости катапульты
@@ -139,25 +132,7 @@
 			{
 				GunPanel.SetActive(true);//включяет панель гуи (итого получается таймер зарядки выстрела)
 				animKatapult.SetBool("Zarad", true); //аним зарады в концу слайдера
-				// While charged, the force swings between minForce and maxForce by stepForceGun
-				// per frame. The moment of firing therefore sets the shot power.
-				if (isUp == true) 
-				{
-					currentForce += stepForceGun;
-					if (currentForce >= maxForce) 
-					{
-						isUp = false;
-					}
-				}
-				else {
-					currentForce -= stepForceGun;
-					if (currentForce <= minForce) 
-					{
-						isUp = true;
-					}
-				}
-
-				SliderGunForce.value = currentForce;
+				SwingForce ();
 			
 			}
 			else 
@@ -181,6 +156,57 @@
 			GunPanel.SetActive (false);			
 		}
 
+		UpdateWhizbang ();
+	}
+
+	void WhizbangStart(GameObject _whizbang)
+	{
+		GameObject whizObj = Instantiate(_whizbang);
+		whizObj.transform.position = whizbangTransform.position;
+		// Equal right and up components launch the shot at 45 degrees. The projectile is destroyed
+		// after 5 seconds.
+		whizObj.GetComponent<Rigidbody2D>().AddForce(transform.right * currentForce + transform.up * currentForce, ForceMode2D.Impulse);
+		Destroy(whizObj, 5);
+	}
+
+	// Writes the experience text and remembers which value it shows.
+	void RefreshOpitText ()
+	{
+		opitTextUI.text = opitText + opitInt.ToString ();
+		opitIntCurrent = opitInt;
+	}
+
+	// Passive income is one money every timeMoney seconds.
+	void AccumulateMoney ()
+	{
+		_timeMoney += Time.deltaTime;
+		if (_timeMoney >= timeMoney) 
+		{
+			money++;
+			_timeMoney = 0;
+		}
+	}
+
+	// While charged, the force swings between minForce and maxForce by stepForceGun
+	// per frame. The moment of firing therefore sets the shot power.
+	void SwingForce ()
+	{
+		currentForce += isUp ? stepForceGun : -stepForceGun;
+		if (isUp && currentForce >= maxForce) 
+		{
+			isUp = false;
+		}
+		else if (!isUp && currentForce <= minForce) 
+		{
+			isUp = true;
+		}
+
+		SliderGunForce.value = currentForce;
+	}
+
+	// Fires the queued shot whizbangTimeStart seconds after whizbangStart is set.
+	void UpdateWhizbang ()
+	{
 		if (whizbangStart)
 		{
 			wT += Time.deltaTime;
@@ -193,15 +219,5 @@
 		}
 	}
 
-	void WhizbangStart(GameObject _whizbang)
-	{
-		GameObject whizObj = Instantiate(_whizbang);
-		whizObj.transform.position = whizbangTransform.position;
-		// Equal right and up components launch the shot at 45 degrees. The projectile is destroyed
-		// after 5 seconds.
-		whizObj.GetComponent<Rigidbody2D>().AddForce(transform.right * currentForce + transform.up * currentForce, ForceMode2D.Impulse);
-		Destroy(whizObj, 5);
-	}
-
 
 }
